The duplicate check in the logistics company blacklist dialog needs to be more precise. Leaving the farm entry record number empty can report a clash with any row whose number is also empty, and a record number entered without a tax number is never checked. One message covers both numbers, so the user cannot tell which is taken. An existing row that already clashes cannot be saved even for an unrelated correction.

Check each filled-in number separately, name the number, its value and how many other rows hold it, and accept numbers left unchanged on a saved row. Highlighting stays on the tax number field.

The present check in CheckAllValue asks one question about two numbers. It builds a single count over hdgs_hmd where nsrdj_no equals the entered tax number or dzph equals the entered hdxy_id, and any count above zero produces one fixed text and sets ErrorEntity.nsrdj_no. Joining the two comparisons with "or" is the root of most of the trouble, because the answer cannot say which half matched.

The worst consequence comes from the blank case. A missing hdxy_id is turned into an empty string and still takes part in the query. With nsrdj_no "T100", no hdxy_id and an empty KeyValue, the condition is (nsrdj_no='T100' or dzph=''). If one other row stores an empty dzph, the count is 1 and the user is told that a number is duplicated, although "T100" is not used anywhere. Whether rows hold an empty string or a database null in that column still has to be checked, but the query should not depend on it.

The opposite gap sits in the early return. The method leaves as soon as nsrdj_no is null or empty, so an entry with hdxy_id "F7" and no tax number never reaches the query, even when "F7" is already in the table. The base field check may insist on a tax number before that matters, but I do not want the duplicate rule to rely on it.

The third problem is about rows that are already saved. The query excludes the row being edited by its key, which is right, but it still counts any other row with the same number. Suppose row K1 and row K2 both hold "T100", perhaps from before the check existed. Opening K1 to correct some other field gives a count of 1, and the save is reported as a duplicate. The user did not cause that clash, and refusing the correction does nothing to remove it.

So I treat each number as its own small check. CheckAllValue keeps the base field check and the fresh error entity, returns only when there is no entity, and then asks about nsrdj_no and about hdxy_id in turn. Each call carries the column to compare, the entered value, the value known to be saved and the name shown to the user. I keep the pairing of hdxy_id with the dzph column exactly as the present query has it. It looks odd, but nothing here tells me it is wrong, so it should be confirmed separately and not altered in passing.

Within one check, a blank number returns at once. I use the whitespace test here where the current guard only looks for null or empty, since a number made of spaces identifies no company and matching it against other blanks would bring the same false clash back. In the first example only the tax number is queried, the condition is nsrdj_no='T100', the count is 0 and nothing is reported. In the second, hdxy_id "F7" is now compared with dzph on its own and a clash is reported.

To accept unchanged numbers I need to know what the row held when it was last in step with the table. Comparing against the table again at check time would cost another query and would blur what the user changed with what somebody else changed. Remembering two strings is enough. They are taken at the end of the preparation in Initial: from the loaded entity when KeyValue is set, and cleared when it is blank, so a new record starts with nothing remembered.

They also have to move forward after a successful write. Otherwise a user who changes "T100" to "T200", saves, and then goes back to "T100" in the same dialog would have "T100" accepted as unchanged, although another row may have taken it in the meantime. Submit therefore remembers the entity's numbers once the insert or update has gone through. I place that before the copy is stored in ChangedDatas, because listeners that are told about the change probably may prepare the dialog for another record, and remembering afterwards could capture the wrong values.

That ordering leaves one case to close. If something fails after the write and the key goes back to blank, the remembered strings would still match the entity, and a retry would pass unchecked. For that reason the unchanged rule applies only while KeyValue is set. A record without a key is always checked in full, whatever the two strings hold. In the K1 and K2 example, K1 has its key and "T100" equals the remembered value, so the save is no longer stopped; a new record with "T100" would be refused with a count of 2.

The comparison with the remembered value is ordinal. If the user changes only the case of a letter, I would sooner run the query than guess how the database collation sees the two spellings. An unnecessary query costs little, while a skipped one could let a clash through.

An alternative would be to keep the single statement and return two sums from it. GetSclareData is used here for one scalar, so two figures would need a different call or some packing of values. Two plain counts are easier to read, and at most two run per check, often fewer because blank and unchanged numbers cost nothing. The table name now comes from TableName, which the constructor sets to "hdgs_hmd", so the statement addresses the same table, and quotes in the number and the key are still doubled as before.

The message changes, and that is visible to the user. Instead of the combined text it names the one number, repeats the value and gives the count, for instance 企业税号重复：T100，黑名单中已有2条记录. If both numbers clash, two entries appear. The field marker stays on nsrdj_no in either case: it is the only marker this check sets today, and whether the error entity has one for hdxy_id would have to be confirmed. The text now makes clear which number is meant, so the shared marker misleads less than before.

The public members keep their names and types. The customer view model obtains this class through ShowViewTools.GetViewModel when adding and through the view's DataContext when updating, and neither path is affected. Two comments do go stale, the summary at the top that speaks of one duplicate count query and the note on who uses KeyFiled, so both are brought in line with the new shape.

Tests should pin down the cases that differ: a blank hdxy_id with other blank rows present reports nothing, hdxy_id alone is checked, and both numbers clashing gives two messages with the right counts. For a saved row, an unchanged clashing number passes and a number altered to a taken one is refused. The sequence of saving a new value and then returning to the old one deserves its own case, as does a new record prepared after a saved one, because those two depend on the remembered values being replaced at the right moment.

@@ -2,8 +2,9 @@
  * Backs the dialog that adds or edits one logistics company blacklist row in table hdgs_hmd. The
  * constructor fixes the table, entity and key names and loads the field metadata. Initial then
  * builds a new record or loads the existing one by KeyValue. CheckAllValue runs the base field
- * checks plus a duplicate count query. Submit inserts under a new GUID key or updates by KeyValue,
- * then stores a copy in ChangedDatas and raises the changed event. Initial must run before Submit,
+ * checks plus one duplicate query for each filled-in number, leaving out a number of a saved row
+ * that still has its saved value. Submit inserts under a new GUID key or updates by KeyValue, then
+ * stores a copy in ChangedDatas and raises the changed event. Initial must run before Submit,
  * because it fills listColNames and DataEntity.
  */
 using System;
@@ -39,6 +40,18 @@
         private hdgs_hmdErrorEntity _ErrorEntity;
 
         /// <summary>
+        /// nsrdj_no as last loaded from or written to the table; null for a record that has not been
+        /// saved yet.
+        /// </summary>
+        private string _savedTaxNo = null;
+
+        /// <summary>
+        /// hdxy_id as last loaded from or written to the table; null for a record that has not been
+        /// saved yet.
+        /// </summary>
+        private string _savedRecordNo = null;
+
+        /// <summary>
         /// Set true at the start of Initial and false at its end; it stays true if Initial throws
         /// partway.
         /// </summary>
@@ -73,7 +86,7 @@
         /// </summary>
         public ModifyOrAddForwarderCompanyBlacklistVM()
         {
-            // KeyFiled names the primary key column that Submit and CheckAllValue use.
+            // KeyFiled names the primary key column that Submit and CountOtherRows use.
             this.TableName = "hdgs_hmd";
             this.EntityName = "ForwarderCompanyBlacklistEntity";
             this.KeyFiled = "hmd_id";
@@ -116,6 +129,9 @@
                 // If the query returns no rows, indexing [0] throws.
                 DataEntity = _bizLogic.QueryEntityByColum<hdgs_hmd>(TableName, KeyFiled, KeyValue)[0];
             }
+
+            // A new record has no saved numbers, so everything entered for it gets checked.
+            RememberSavedNumbers(string.IsNullOrWhiteSpace(KeyValue) ? null : DataEntity);
 
             // Written after the entity is prepared, overriding the loaded metadata entry for
             // nsrdj_no.
@@ -160,6 +176,10 @@
                     //插入数据
                     _bizLogic.InsertData(dataDic, TableName);
                 }
+
+                // Done before the changed event, whose listeners may prepare this VM for another
+                // record.
+                RememberSavedNumbers(DataEntity);
 
                 originEntity = ETRIMP_Common.CommonFunctions.GetCopyObject(DataEntity);
                 base.ChangedDatas.Add(originEntity);
@@ -184,25 +204,66 @@
         /// </summary>
         protected override void CheckAllValue()
         {
-            object validate = null;
             // A new instance drops the flags from any earlier check.
             ErrorEntity = new hdgs_hmdErrorEntity();
             base.BaseAllFiledCheck(DataEntity, true, ErrorEntity);
 
-            // The duplicate query only runs when there is an entity with a tax number.
-            if (DataEntity == null || string.IsNullOrEmpty(DataEntity.nsrdj_no)) return;
-
-            // Counts rows matching either value, with single quotes doubled; when editing key K it
-            // appends " and hmd_id<>'K'" so the row being edited is not counted.
-            validate = _bizLogic.GetSclareData("select count(1) from hdgs_hmd where (nsrdj_no='" + DataEntity.nsrdj_no.Replace("'", "''") + "' or dzph='" + (DataEntity.hdxy_id ?? string.Empty).Replace("'", "''") + "')" + (string.IsNullOrWhiteSpace(KeyValue) ? string.Empty : " and " + KeyFiled + "<>'" + KeyValue.Replace("'", "''") + "'"));
-            if (validate != null && Convert.ToInt32(validate.ToString()) > 0)
-            {
-                // Reports the duplicate in the grid list and flags the nsrdj_no field.
-                DataGridOneItemsSource.Add("企业税号或农场入境备案号重复");
+            if (DataEntity == null) return;
+
+            // Each number is checked on its own, so a blank one neither causes a clash nor keeps
+            // the other from being checked. hdxy_id is compared with the dzph column.
+            CheckDuplicateNumber("nsrdj_no", DataEntity.nsrdj_no, _savedTaxNo, "企业税号");
+            CheckDuplicateNumber("dzph", DataEntity.hdxy_id, _savedRecordNo, "农场入境备案号");
+        }
+
+        /// <summary>
+        /// 检测单个编号是否与黑名单中的其他记录重复
+        /// </summary>
+        /// <param name="columnName">Column of the table that the number is compared with</param>
+        /// <param name="number">Number as entered in the dialog</param>
+        /// <param name="savedNumber">Number the row held when it was last loaded or saved</param>
+        /// <param name="caption">Name of the number shown to the user</param>
+        private void CheckDuplicateNumber(string columnName, string number, string savedNumber, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return;
+
+            // An old clash must not block other corrections to a saved row. A record without a key
+            // is always checked, whatever the saved values are.
+            if (!string.IsNullOrWhiteSpace(KeyValue) && string.Equals(number, savedNumber, StringComparison.Ordinal)) return;
+
+            int count = CountOtherRows(columnName, number);
+            if (count > 0)
+            {
+                // Reports the duplicate in the grid list; both numbers flag the nsrdj_no field.
+                DataGridOneItemsSource.Add(string.Format("{0}重复：{1}，黑名单中已有{2}条记录", caption, number, count));
                 ErrorEntity.nsrdj_no = true;
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// 统计除当前记录外具有相同编号的记录数
+        /// </summary>
+        private int CountOtherRows(string columnName, string number)
+        {
+            // Single quotes are doubled in both values.
+            string sql = "select count(1) from " + TableName + " where " + columnName + "='" + number.Replace("'", "''") + "'";
+            if (!string.IsNullOrWhiteSpace(KeyValue))
+            {
+                // When editing key K this adds " and hmd_id<>'K'", so the row itself is not counted.
+                sql += " and " + KeyFiled + "<>'" + KeyValue.Replace("'", "''") + "'";
+            }
+
+            object result = _bizLogic.GetSclareData(sql);
+            return result == null ? 0 : Convert.ToInt32(result.ToString());
+        }
+
+        /// <summary>
+        /// 记录已保存的编号，传入null时清空
+        /// </summary>
+        private void RememberSavedNumbers(hdgs_hmd savedEntity)
+        {
+            _savedTaxNo = savedEntity == null ? null : savedEntity.nsrdj_no;
+            _savedRecordNo = savedEntity == null ? null : savedEntity.hdxy_id;
         }
     }
 }
